The task wrapper offers no way to await a background run. After Run, a caller has to poll Finished in a hand-written loop, or block a thread in Wait. Neither fits async code, and neither links cancellation to the native Cancel.

Please add awaitable ways to run a task and to wait for one, which should:
- never block the calling thread;
- honour an optional time limit;
- request a native Cancel when a CancellationToken fires;
- optionally report the percent-done value as it changes;
- not hang on a task whose Run fails to start.

The synchronous members must behave exactly as they do today.

Today every run-related member is a thin forward. Run returns true for any nonzero native result. Wait hands maxWaitMs to CkTaskU_WaitW unchanged and compares the result with zero. Cancel and Finished are single native calls. The header comment says so directly: the wrapper keeps no run state of its own. That keeps the wrapper small, but it leaves async callers with two poor choices. They can call Wait, which parks a thread in native code for the whole run. Or they can write their own loop around Finished, with their own delays, their own timeout arithmetic and their own handling of cancellation. Every caller that starts a background task ends up writing that loop. Various producers in the program (archive, certificate, signing, socket and other classes) hand back Task objects, so this gap is felt widely.

The goal is an awaitable pair: one method that waits for an already started task, and one that starts the task and then waits. Both should be composed from members the class already has. The synchronous members do not change at all. Anyone calling Wait, Run or Cancel today gets exactly the same native calls.

The first design question is how to learn that the task has finished. The class already registers a TaskIdCompleted callback through setTaskIdCompletedCb, so a completion source signalled from that callback looks tempting. I am not taking that route, for three reasons. There is only one callback slot per kind, and setTaskIdCompletedCb overwrites both the field and the native registration. An internal completion hook would therefore either clash with the user's own callback or force me to reroute the user's callback through a dispatcher. I also cannot tell from this class whether the native side invokes that callback for cancelled or failed runs. Finally, the callback arrives on a native thread, which raises questions about how long the delegate must stay alive. Polling Finished from the managed side between short System.Threading.Tasks.Task.Delay calls depends only on a getter that already exists, and no callback is involved at all. The cost is latency of up to one poll interval, which is acceptable for work that runs in the background anyway.

The poll interval becomes a managed-only setting in a new m_asyncPollMs field, defaulting to 50 milliseconds, exposed as AsyncPollIntervalMs. The setter stores any value below 1 as 1, so a zero or negative interval cannot turn the loop into a busy spin. I deliberately do not reuse HeartbeatMs. That value goes to native code through CkTaskU_putHeartbeatMsW, and its meaning is native-defined, so borrowing it for managed polling would muddle two separate things.

WaitAsync takes maxWaitMs, an optional CancellationToken, and an optional IProgress<int>. A negative maxWaitMs, for example Timeout.Infinite, means no time limit. Zero or more bounds the wait. The loop is driven by a Stopwatch. Each pass does the following in order:
- checks that the handle is still live;
- reports progress if it changed;
- reads Finished and leaves with true if the task is done;
- requests cancellation if needed;
- stops with false once the elapsed time reaches the limit;
- otherwise sleeps for the poll interval, shortened to the remaining time when less than one interval is left.

Shortening the last delay keeps the overshoot small. Because the loop has already checked that elapsed is below the limit, the shortened delay is always at least 1 millisecond.

Here is an example. Suppose a task was started with Run and never finishes, with maxWaitMs 200 and the default interval of 50. Checks happen at roughly 0, 50, 100 and 150 milliseconds. The last delay is then trimmed to whatever remains, the check at about 200 sees the limit reached, and the method returns false without ever touching CkTaskU_WaitW. If the same task finishes at 120 milliseconds, the check at about 150 sees Finished and returns true. Today the only non-blocking way to get either answer is a caller-written loop.

Cancellation needs care because the native task keeps running until it actually stops. If I threw OperationCanceledException as soon as the token fired, the caller might dispose the wrapper while native work is still going on. So the first time the loop sees IsCancellationRequested, it calls Cancel exactly once and then keeps polling. The token is intentionally not passed to Delay, so a cancellation does not cut the loop short before Finished has been read again. Once the loop ends, either because Finished became true or because the time limit ran out, a cancelled wait throws OperationCanceledException carrying the token. One edge case remains: with an infinite limit, a native task that ignores Cancel keeps the loop going. That is the same risk as a blocking Wait, and callers who need a hard bound can pass one. I document this on the method rather than invent a grace period.

Disposal is the other hazard that only a long-lived loop runs into. disposeUnmanaged zeroes m_pObj before releasing the native object, and the loop reads m_pObj on every pass. When the loop sees IntPtr.Zero, it throws ObjectDisposedException instead of passing a zero handle to CkTaskU_getFinishedW. A dispose that lands between that check and the native call cannot be fully excluded without locking. That would change dispose behaviour for everything else, so I leave it alone. I update the comment on disposeUnmanaged so it mentions that a pending wait stops on the zeroed handle.

Progress reporting comes almost for free in the same loop. CurrentPercentDone is already a plain getter. When a progress object is supplied, each pass reads the value and calls Report only when it differs from the last one reported, starting from -1 so the first reading always goes out. The report happens before the Finished check, so the final percentage reaches the caller before the method returns. Whether the native value moves in fine steps depends on the native operation, and I document it as exactly what CurrentPercentDone reports.

RunAsync first honours a token that is already cancelled, then calls Run. If Run returns false, RunAsync returns false immediately. A task that did not start is probably never going to report Finished, and waiting without a limit on it would hang. The program's own file tests show exactly this shape: Run returns false, and both Finished and TaskSuccess stay false. Under the present code, a caller's `while (!task.Finished)` loop around such a task never ends. With the new method, awaiting RunAsync on that task returns false at once. When Run succeeds, RunAsync awaits WaitAsync with Timeout.Infinite and then returns TaskSuccess, so the awaited bool means the same thing callers already read from that property. Typed results are still fetched afterwards through GetResultInt, GetResultString and the other getters, which stay untouched.

Everything async uses ConfigureAwait(false), because this library has no reason to resume on a caller's synchronization context. The class itself is named Task inside the Chilkat namespace, so every reference to the framework type is fully qualified as System.Threading.Tasks.Task. I add only `using System.Threading;`, for CancellationToken and Timeout. That namespace brings in no type named Task, and members of the enclosing namespace and nested types take precedence anyway. A pending async wait also holds a reference to the wrapper, so the finalizer cannot release the native task underneath it.

Comments that the new members would make incomplete get mended. The file header gains a sentence describing the async layer built on Run, Wait, Cancel and Finished. The notes on Run and Cancel describe how RunAsync and WaitAsync use them. Finished and TaskSuccess get short summaries because the new methods depend on them. None of this touches a native entry point, a default, or an existing result.

Tests should pin down the following:
- RunAsync on a task whose Run returns false yields false without delay.
- WaitAsync with a small positive limit on an unfinished task returns false after roughly that limit.
- A token cancelled before RunAsync throws before Run is called.
- Cancelling during a wait makes exactly one Cancel request and ends in OperationCanceledException.
- Disposing during a wait surfaces ObjectDisposedException.
- Setting AsyncPollIntervalMs to 0 reads back as 1.

@@ -6,10 +6,14 @@
  * either comes from a fresh native task or is adopted from a pointer made elsewhere, and in both
  * cases this wrapper releases it. Callback setters keep each delegate in a field before
  * registering it. The wrapper keeps no run state of its own, so Run, Wait, Cancel and the result
- * getters only forward to native calls.
+ * getters only forward to native calls. RunAsync and WaitAsync are built on top of them: they poll
+ * Finished from the managed side between short delays, so a caller can await a background run
+ * without blocking a thread in the native Wait, and a cancelled CancellationToken becomes a single
+ * native Cancel request.
  */
 namespace Chilkat {
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// Uses the CkObject helpers ckFromUni, newCkByteData, ckToBytes and disposeCkByteData, and
@@ -37,6 +41,11 @@
 		private ProgressInfo m_progressInfoCb;
 		private TaskIdCompleted m_taskIdCompletedCb;
 		private TextData m_textDataCb;
+		/// <summary>
+		/// Delay in milliseconds between the checks of Finished made by WaitAsync and RunAsync.
+		/// It is a managed setting only and never reaches native code.
+		/// </summary>
+		private int m_asyncPollMs = 50;
 		[DllImport ("chilkatDnNative", EntryPoint="CkTaskU_Create2W")]
 		private static extern System.IntPtr CkTaskU_Create2W(int bCallbackOwned);
 		[DllImport ("chilkatDnNative", EntryPoint="CkTaskU_setupReturnedObjCb")]
@@ -158,7 +167,8 @@
 		/// <summary>
 		/// The handle is zeroed before the native release so nothing here reuses a dangling
 		/// pointer, and the argument buffer is freed only after the task, since the task may still
-		/// read it.
+		/// read it. A pending WaitAsync or RunAsync checks the handle between polls and stops with
+		/// ObjectDisposedException once it sees IntPtr.Zero.
 		/// </summary>
 		protected override void disposeUnmanaged()
 		{
@@ -255,6 +265,10 @@
 		}
 
 
+		/// <summary>
+		/// True once the task has completed. WaitAsync and RunAsync poll this value to decide
+		/// when an awaited run is over.
+		/// </summary>
 		public bool Finished {
 			get { return CkTaskU_getFinishedW(m_pObj) != 0; }
 		}
@@ -263,6 +277,17 @@
 		public int HeartbeatMs {
 			get { return CkTaskU_getHeartbeatMsW(m_pObj); }
 			set { CkTaskU_putHeartbeatMsW(m_pObj,value); }
+		}
+
+
+		/// <summary>
+		/// How often, in milliseconds, WaitAsync and RunAsync check whether the task has finished.
+		/// This is separate from HeartbeatMs and is not sent to native code; values below 1 are
+		/// stored as 1 so that polling never turns into a busy loop.
+		/// </summary>
+		public int AsyncPollIntervalMs {
+			get { return m_asyncPollMs; }
+			set { m_asyncPollMs = (value < 1) ? 1 : value; }
 		}
 
 
@@ -345,6 +370,10 @@
 		}
 
 
+		/// <summary>
+		/// Whether the finished task succeeded. RunAsync returns this value once the task has
+		/// finished.
+		/// </summary>
 		public bool TaskSuccess {
 			get { return CkTaskU_getTaskSuccessW(m_pObj) != 0; }
 		}
@@ -369,6 +398,8 @@
 		//  Methods
 		public bool Cancel()
 		{
+			// Only requests cancellation. WaitAsync calls this once when its token is cancelled
+			// and then keeps polling Finished so that the native task can stop.
 			return (0 != CkTaskU_CancelW(m_pObj));
 		}
 
@@ -453,7 +484,8 @@
 
 		public bool Run()
 		{
-			// Returns true for any nonzero native result.
+			// Returns true for any nonzero native result. RunAsync treats false as a run that
+			// never started and returns false without waiting.
 			return (0 != CkTaskU_RunW(m_pObj));
 		}
 
@@ -482,6 +514,85 @@
 		}
 
 
+		/// <summary>
+		/// Waits for a task that has already been started with Run, without blocking the calling
+		/// thread. Finished is checked every AsyncPollIntervalMs milliseconds until it reports
+		/// true, in which case the result is true, or until maxWaitMs milliseconds have passed,
+		/// in which case the result is false. A negative maxWaitMs, such as Timeout.Infinite,
+		/// waits without a time limit.
+		/// </summary>
+		/// <remarks>
+		/// When cancellationToken is cancelled, Cancel is called once and polling continues, so
+		/// that the native task has a chance to stop before control returns; the method then
+		/// throws OperationCanceledException whether or not the task finished in time. With no
+		/// time limit, a task that ignores the cancel request keeps the wait going, just as a
+		/// blocking Wait would. If progress is given, it receives CurrentPercentDone each time
+		/// that value changes, including the last value read before the task finishes. If the
+		/// wrapper is disposed while waiting, ObjectDisposedException is thrown instead of
+		/// calling native code with a released handle.
+		/// </remarks>
+		public async System.Threading.Tasks.Task<bool> WaitAsync(int maxWaitMs, CancellationToken cancellationToken = default(CancellationToken), System.IProgress<int> progress = null)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			bool cancelRequested = false;
+			bool finished = false;
+			int lastPct = -1;
+			while (true) {
+				if (m_pObj == System.IntPtr.Zero) {
+					throw new System.ObjectDisposedException("Chilkat.Task");
+				}
+				if (progress != null) {
+					int pct = CurrentPercentDone;
+					if (pct != lastPct) {
+						lastPct = pct;
+						progress.Report(pct);
+					}
+				}
+				finished = Finished;
+				if (finished) {
+					break;
+				}
+				if (!cancelRequested && cancellationToken.IsCancellationRequested) {
+					cancelRequested = true;
+					Cancel();
+				}
+				long elapsedMs = clock.ElapsedMilliseconds;
+				if (maxWaitMs >= 0 && elapsedMs >= maxWaitMs) {
+					break;
+				}
+				int delayMs = m_asyncPollMs;
+				if (maxWaitMs >= 0 && maxWaitMs - elapsedMs < delayMs) {
+					delayMs = (int)(maxWaitMs - elapsedMs);
+				}
+				// The token is not passed to Delay: after a cancellation the loop still has to
+				// look at Finished again rather than leave while the native task is stopping.
+				await System.Threading.Tasks.Task.Delay(delayMs).ConfigureAwait(false);
+			}
+			if (cancelRequested) {
+				throw new System.OperationCanceledException(cancellationToken);
+			}
+			return finished;
+		}
+
+
+		/// <summary>
+		/// Starts the task in the background with Run and waits for it without blocking the
+		/// calling thread. Returns false straight away when Run returns false, because a task
+		/// that did not start is not expected to report Finished; otherwise returns TaskSuccess
+		/// once the task has finished. A token that is already cancelled throws before Run is
+		/// called; later cancellation and progress reporting behave as in WaitAsync.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> RunAsync(CancellationToken cancellationToken = default(CancellationToken), System.IProgress<int> progress = null)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!Run()) {
+				return false;
+			}
+			await WaitAsync(Timeout.Infinite, cancellationToken, progress).ConfigureAwait(false);
+			return TaskSuccess;
+		}
+
+
 	}
 
 }
